The conversion tests for Word, TXT, OFD and SVG only check that their expected words appear somewhere in the PDF's text. A PDF with extra characters would still pass. So would one with its paragraphs out of order or repeated. The extra characters could be a printed byte-order mark from a UTF-16 file, a replacement character for a GBK file's trailing bytes, or a stray header. These are the faults the encoding cases exist to catch. Each test should pin the PDF's whole text, with whitespace ignored, so the conversion must produce exactly the input's content.

Today the `Text` helper joins every page's text and drops whatever `char.IsWhiteSpace` reports. The tests then call `Assert.Contains` with the expected words. The whitespace rule is sound, because it hides how the converter breaks lines. `Contains` is the weak part: it only proves the expected run of characters is present somewhere. It says nothing about what comes before it, after it, or between the runs.

That matters most in J17, where the inputs are built to trip encoding detection. The UTF-16 cases start with a byte-order mark. If the converter decoded the bytes correctly but kept U+FEFF as a character, `Text` would keep it too, since it is a format character and not whitespace. For the little-endian file that gives "\uFEFF你好世界UTF16". `Contains("你好世界UTF16")` passes on that, and a wrong PDF goes green. The same applies if a decoder appends U+FFFD for bytes it could not place, or prints the file name as a heading. Only a comparison of the whole text catches these.

J16 has the same weakness in a different form. It checks "Firstparagraphhere" and "第二段文字" separately. A PDF reading "第二段文字Firstparagraphhere" passes, and so does one that repeats the first paragraph. Under an exact comparison the first gives a mismatch, and only "Firstparagraphhere第二段文字" passes. That is the document's own order, which is what "pages carry the paragraphs" should mean. J18 and J19 are weaker in the same way. J19's two text elements are drawn top to bottom, so their extracted text should read "SvgMarkerHello矢量图测试" and nothing else. The rectangle and circle carry no text.

I am considering two options. One keeps `Contains` and adds a length check. The other replaces `Contains` with `Assert.Equal` on the whole text. The length check would still let a swapped order through and would report failures less clearly. `Assert.Equal` is strictly stronger: every string it accepts also passes the old checks. On failure xUnit shows both strings, so a leaked U+FEFF or U+FFFD shows up at its position. No existing check is loosened.

I considered also stripping control and format characters in `Text`. That is the wrong direction. It would hide the byte-order mark that the UTF-16 cases are meant to catch. The helper stays as it is, and its comment gains a note that non-whitespace characters survive and that the tests compare the text as a whole. That note matters for the next test someone writes.

One risk is real. If the converters add fixed text of their own, such as a watermark, a page number or a document title, the exact comparisons will fail. The inputs here are short single-page documents, so any such text is probably absent. That still has to be confirmed against the Word and OFD paths in particular. If they do stamp something, the expectation should name it explicitly rather than fall back to `Contains`. Extraction order is the other assumption. It probably follows the content stream, which follows the input's order, for all four converters.

J20 already compares its page order exactly through the image widths, so it needs nothing. The size and pixel checks in J19 are separate from the text and also stay as they are.

Once the change is in place, each case pins one exact string. The UTF-8 file gives "Plaintext你好世界". The GBK file gives "GBK你好世界", and the truncated-looking GBK file gives "GBK谢谢喔" with nothing after 喔. Both UTF-16 files give "你好世界UTF16" with no leading mark. The Word file gives "Firstparagraphhere第二段文字", the OFD gives "Invoice2026发票", and the SVG gives "SvgMarkerHello矢量图测试". The comments next to the GBK and UTF-16 inputs also say what must be absent, so a reader can see why equality is used there.

@@ -32,7 +32,10 @@
 
         /// <summary>
         /// Whitespace is removed from all pages' text, so "First paragraph here" is checked as
-        /// "Firstparagraphhere" however the output spaces or breaks its lines.
+        /// "Firstparagraphhere" however the output spaces or breaks its lines. Every other character
+        /// stays, a byte-order mark (U+FEFF) or a replacement character (U+FFFD) included, so the
+        /// tests compare this text as a whole: words found inside a longer text would let a leaked
+        /// mark, a stray heading or paragraphs out of order pass.
         /// </summary>
         static string Text(string pdf) => string.Concat(string.Concat(Pdf.Texts(pdf)).Where(c => !char.IsWhiteSpace(c)));
 
@@ -40,31 +43,34 @@
         public void J16_WordToPdf_pages_carry_the_paragraphs()
         {
             var text = Text(Convert("WORD转PDF", Files.Docx("j16.docx", "First paragraph here", "第二段文字")));
-            Assert.Contains("Firstparagraphhere", text);
-            Assert.Contains("第二段文字", text);
+            // Both paragraphs, in the document's order, each once, and no other text.
+            Assert.Equal("Firstparagraphhere第二段文字", text);
         }
 
         [Fact]
         public void J17_TxtToPdf_from_utf8_and_gbk_text()
         {
             // UTF-8 with no byte-order mark.
-            Assert.Contains("Plaintext你好世界", Text(Convert("TXT转PDF", Files.Write("j17-utf8.txt", "Plain text 你好世界"))));
-            // "GBK 你好世界" encoded as GBK.
+            Assert.Equal("Plaintext你好世界", Text(Convert("TXT转PDF", Files.Write("j17-utf8.txt", "Plain text 你好世界"))));
+            // "GBK 你好世界" encoded as GBK; nothing may follow 界.
             var gbk = Encoding.ASCII.GetBytes("GBK ").Concat(new byte[] { 0xC4, 0xE3, 0xBA, 0xC3, 0xCA, 0xC0, 0xBD, 0xE7 }).ToArray();
-            Assert.Contains("GBK你好世界", Text(Convert("TXT转PDF", Files.Write("j17-gbk.txt", gbk))));
+            Assert.Equal("GBK你好世界", Text(Convert("TXT转PDF", Files.Write("j17-gbk.txt", gbk))));
             // "GBK 谢谢喔" in GBK reads as UTF-8 up to its last two bytes, which start a UTF-8 sequence that never ends.
+            // Those two bytes are 喔, not a replacement character after the text.
             var gbkEnd = Encoding.ASCII.GetBytes("GBK ").Concat(new byte[] { 0xD0, 0xBB, 0xD0, 0xBB, 0xE0, 0xB8 }).ToArray();
-            Assert.Contains("GBK谢谢喔", Text(Convert("TXT转PDF", Files.Write("j17-gbk-end.txt", gbkEnd))));
+            Assert.Equal("GBK谢谢喔", Text(Convert("TXT转PDF", Files.Write("j17-gbk-end.txt", gbkEnd))));
             // UTF-16 little- and big-endian, each starting with its own byte-order mark. WebName
-            // keeps the two file names apart ("utf-16" and "utf-16BE").
+            // keeps the two file names apart ("utf-16" and "utf-16BE"). The mark is read, not
+            // printed, so the text starts at 你.
             foreach (var utf16 in new[] { Encoding.Unicode, Encoding.BigEndianUnicode })
-                Assert.Contains("你好世界UTF16", Text(Convert("TXT转PDF", Files.Write($"j17-{utf16.WebName}.txt", utf16.GetPreamble().Concat(utf16.GetBytes("你好世界 UTF16")).ToArray()))));
+                Assert.Equal("你好世界UTF16", Text(Convert("TXT转PDF", Files.Write($"j17-{utf16.WebName}.txt", utf16.GetPreamble().Concat(utf16.GetBytes("你好世界 UTF16")).ToArray()))));
         }
 
         [Fact]
         public void J18_OfdToPdf_text_objects_on_the_page()
         {
-            Assert.Contains("Invoice2026发票", Text(Convert("OFD转PDF", Files.Ofd("j18.ofd", "Invoice 2026 发票"))));
+            // The page's one text object and no other text.
+            Assert.Equal("Invoice2026发票", Text(Convert("OFD转PDF", Files.Ofd("j18.ofd", "Invoice 2026 发票"))));
         }
 
         [Fact]
@@ -77,8 +83,8 @@
                       + "<text x=\"20\" y=\"120\" font-size=\"24\">SvgMarker Hello</text><text x=\"20\" y=\"170\" font-size=\"24\">矢量图测试</text></svg>";
             var pdf = Convert("SVG转PDF", Files.Write("j19.svg", svg));
             var text = Text(pdf);
-            Assert.Contains("SvgMarkerHello", text);
-            Assert.Contains("矢量图测试", text);
+            // The two text elements, top one first; the rectangle and circle carry no text.
+            Assert.Equal("SvgMarkerHello矢量图测试", text);
             using var doc = Pdf.Open(pdf);
             var page = Assert.Single(doc.Pages.Cast<PdfSharp.Pdf.PdfPage>());
             // 300 / 200 = 1.5, compared to two decimal places.
